A map monster that has been wounded stays wounded for the rest of its life. If the fight breaks off, it idles at whatever HP it had left, and the next attacker finishes it cheaply.

Let a wounded monster recover while it has no target. Recovery starts five seconds after its last hit or last target, then restores 5% of maximum HP each second, at least 1 and never above the maximum. It should also work while the monster is hidden, without showing its blood bar. On the map the bar should show the refill. The delay and rate should be adjustable per monster, and zero rate should turn recovery off.

Both hit handlers end in the same arithmetic: they add a negative `val` to `mCurHp`, show the blood bar, scale its width by the share of HP left, and restart a five-second `HideBlood` timer. HP therefore moves in one direction only. Nothing in the per-step work beside `mAI.UpdateAI()` gives any of it back, so a monster whose fight breaks off keeps its wound until it dies or despawns.

A concrete case shows the gap. Take a monster with a maximum HP of 200, a full bar width of 100 and a hit that arrives with `val` at -150. Today `mCurHp` becomes 50, the bar is drawn 25 wide, and five seconds later it is hidden. If the monster then loses its target and idles for a minute, `mCurHp` is still 50 and the next hit starts from there.

With recovery, the same monster keeps 50 HP for the first five seconds after its last hit or last step with a target, whichever is later. The first step then adds 200 * 5 / 100 = 10, giving 60 HP and a bar 30 wide. Another step follows about every second, so the fifteenth reaches 200, roughly nineteen seconds after the fight ended. From there the HP check stops any further work.

The rule for being out of combat is `mAI.mTarget == null`. I considered keying on an AI state number instead, but the states are the AI's own business and the target is what actually says whether the monster is engaged. One consequence is that a monster heading for a fortress or a point on the ground does not recover either, because that is a target too. I accept this: it is on an errand, not resting.

While a target is held, every fixed step pushes the next recovery time to five seconds ahead. That makes the delay run from the moment the target is lost without needing a hook on every place that drops one. It also copes with a target that is destroyed, since Unity's comparison treats a destroyed object as null and the delay simply runs out from the last step that still had it.

Watching the target alone is not quite enough. In low-power mode the main role is released as a target very soon after it hits, and that can happen earlier in the same step than the recovery check. The check could then see no target at all and miss the hit. So the hit itself also has to restart the delay. This also means a monster under steady fire never heals between blows, whatever the AI thinks of its target.

Since both handlers need that extra assignment, I would rather not paste it into two copies of the same five statements. A single `ApplyHurt` takes the damage, restarts the delay and shows the bar, and each handler calls it with the `val` it has already worked out. The order inside stays as it is now: HP first, then the bar is activated and resized, then the hide timer is cancelled and started again. The death check that follows in each handler still reads `mCurHp` directly afterwards, so a killing hit behaves as before.

The bar splits into two needs. On the map, a refill that the player cannot see would look like a bug the next time the bar popped up fuller than it was, so each recovery step uses the same show-and-restart routine as a hit. Steps come about a second apart and the hide timer is five seconds, so the bar stays up through the whole refill and disappears five seconds after the last step. The bar may drop out for a moment just before the first step when both five-second waits began at the same hit; that is harmless.

While the monster is hidden, showing the bar would be wrong. That branch switches off the model, the scan effect and the arrow, and a floating bar over nothing would be worse than no bar. I still want recovery there, because time passes for the monster and its AI keeps being updated. So the recovery routine takes a flag: the hidden branch only resizes the bar, and the map path shows it. When the player returns, the width is already correct.

Both calls sit directly after `mAI.UpdateAI()`, so a target the AI picks up or drops in that step is respected at once. The hidden branch returns early, so it needs its own call; a single call at the end of the step would never be reached from there. I do not need a check for dead monsters inside the routine, since the per-step code already refuses to run for them, and a killing hit sets that state before any later step.

HP is an integer, which rules out adding a tiny fraction every fixed step without carrying a remainder. Whole steps once a second avoid that. Integer division can still give zero for a small maximum: with 15 HP, 15 * 5 / 100 is 0, and the monster would never heal. Taking at least 1 per step solves it. At the other end, 195 of 200 plus 10 would overshoot to 205 and draw a bar wider than its frame, so the result is capped at `mTbData.HP`.

The delay and the percentage become public fields on the monster, in the same manner as its other per-monster values, with defaults of 5 seconds and 5 percent. A percentage of zero or less switches recovery off completely and leaves today's one-way HP. I do not add columns to the monster table, because that is shared data with its own format and this needs no change there. The one-second interval stays a constant, as the percentage is already enough to set the speed.

One existing comment becomes false. Where the bar is first hidden, it says the bar goes away five seconds after the last hit; now a visible recovery step restarts that timer as well, so the comment has to say so. The statement that the first hit is what shows the bar remains right, because an unhurt monster is at full HP and never reaches a recovery step. The map tests read a live monster's name and level from its table row, and recovery writes nothing to that row, so those values are unaffected.

Tests should pin the boundaries. A monster at 50 of 200 must stay there before five seconds and be at 60 after the first step; a new hit or target during the wait must restart it; 195 must end at exactly 200; a maximum of 15 must gain 1 per step. A hidden monster must gain HP with its bar inactive, and with the percentage at zero nothing must change. Since the HP field is private, the bar width is the practical thing to measure. Whether 5 percent feels right in play still has to be checked by hand.

@@ -139,6 +139,24 @@
     /// 是否是被玩家攻击过的
     /// </summary>
     bool mHitByPlayer;
+    /// <summary>
+    /// Seconds a wounded monster must go without a hit and without a target before it starts to
+    /// recover HP.
+    /// </summary>
+    public float mRecoverDelay = 5;
+    /// <summary>
+    /// Percent of the maximum HP given back by each recovery step. Zero or less turns recovery
+    /// off.
+    /// </summary>
+    public int mRecoverPercent = 5;
+    /// <summary>
+    /// Seconds between two recovery steps.
+    /// </summary>
+    const float mRecoverInterval = 1;
+    /// <summary>
+    /// Earliest time of the next recovery step. Hits and targets push it back by mRecoverDelay.
+    /// </summary>
+    float mNextRecoverTime;
     /// <summary>
     /// Created the first time PlaySoundMCJJS runs and reused afterwards, so repeated target changes
     /// replay one AudioSource instead of spawning new objects.
@@ -201,7 +219,7 @@
         mBloodTxt = PGetChild(mBloodBar, "lv").GetComponent<UnityEngine.UI.Text>();
         mBloodTxt.text = "lv." + mTbData.Lev.ToString();
         // The bar stays hidden until the first hit shows it. HideBlood hides it again five seconds
-        // after the last hit.
+        // after the last hit or the last recovery step that showed it.
         mBloodBar.SetActive(false);
         //小怪箭头
         mMobUITip = PResMgr.GetObj("uiwidget__tx_jtzx");
@@ -335,16 +353,8 @@
         {
             val = -1;
         }
-        // val is zero or negative at this point, so adding it lowers HP.
-        mCurHp += val;
-        mBloodBar.GSetActive(true);
-        // The bar scales to the share of HP left. With HP 200, mCurHp 50 and a width of 100, the
-        // bar is 25 wide.
-        mBloodImage.sizeDelta = new Vector2((float)mCurHp / mTbData.HP * mBloodBarWidth, mBloodImage.sizeDelta.y);
-        CancelInvoke("HideBlood");
-        // Cancelling first restarts the five-second hide timer, so the bar stays up while hits
-        // keep arriving.
-        Invoke("HideBlood", 5);
+        // val is negative at this point, so applying it lowers HP.
+        ApplyHurt(val);
         // On death, HP is clamped to 0 and the bar hidden at once. OnDeath then reads mCurHp <= 0
         // to pick the kill sound.
         if (mCurHp <= 0)
@@ -403,11 +413,7 @@
         {
             val = -1;
         }
-        mCurHp += val;
-        mBloodBar.GSetActive(true);
-        mBloodImage.sizeDelta = new Vector2((float)mCurHp / mTbData.HP * mBloodBarWidth, mBloodImage.sizeDelta.y);
-        CancelInvoke("HideBlood");
-        Invoke("HideBlood", 5);
+        ApplyHurt(val);
         if (mCurHp <= 0)
         {
             mCurHp = 0;
@@ -434,6 +440,69 @@
         if (mBloodBar!=null)
         {
             mBloodBar.GSetActive(false);
+        }
+    }
+    /// <summary>
+    /// Shared by both hit handlers. Adds the negative val to HP, restarts the recovery delay and
+    /// shows the bar.
+    /// </summary>
+    void ApplyHurt(int val)
+    {
+        mCurHp += val;
+        // Low-power mode can release the main role before UpdateRecover sees it as a target, so
+        // the hit itself has to restart the delay.
+        mNextRecoverTime = Time.time + mRecoverDelay;
+        ShowBlood();
+    }
+    /// <summary>
+    /// Shows the bar at the current HP and restarts the timer that hides it.
+    /// </summary>
+    void ShowBlood()
+    {
+        mBloodBar.GSetActive(true);
+        ResizeBlood();
+        // Cancelling first restarts the five-second hide timer, so the bar stays up while hits or
+        // recovery steps keep arriving.
+        CancelInvoke("HideBlood");
+        Invoke("HideBlood", 5);
+    }
+    void ResizeBlood()
+    {
+        // The bar scales to the share of HP left. With HP 200, mCurHp 50 and a width of 100, the
+        // bar is 25 wide.
+        mBloodImage.sizeDelta = new Vector2((float)mCurHp / mTbData.HP * mBloodBarWidth, mBloodImage.sizeDelta.y);
+    }
+    /// <summary>
+    /// Called each FixedUpdate. Gives a wounded monster without a target some HP back once per
+    /// mRecoverInterval. showBlood is false while the monster is hidden.
+    /// </summary>
+    void UpdateRecover(bool showBlood)
+    {
+        // Any target, even a point on the map, keeps the delay from running out.
+        if (mAI.mTarget != null)
+        {
+            mNextRecoverTime = Time.time + mRecoverDelay;
+            return;
+        }
+        if (mRecoverPercent <= 0 || mCurHp >= mTbData.HP)
+        {
+            return;
+        }
+        if (Time.time < mNextRecoverTime)
+        {
+            return;
+        }
+        mNextRecoverTime = Time.time + mRecoverInterval;
+        // The integer division gives 0 for a small maximum HP, so each step restores at least 1.
+        int tValue = Mathf.Max(1, mTbData.HP * mRecoverPercent / 100);
+        mCurHp = Mathf.Min(mTbData.HP, mCurHp + tValue);
+        if (showBlood)
+        {
+            ShowBlood();
+        }
+        else
+        {
+            ResizeBlood();
         }
     }
     /// <summary>
@@ -514,6 +583,8 @@
             PSetActive(mNormalPar, false);
             PSetActive(mMobUITip, false);
             mAI.UpdateAI();
+            // The hidden monster still recovers, but its bar must not appear over nothing.
+            UpdateRecover(false);
             if (mLightningLine!=null)
             {
                 mLightningLine.DestoryLine();
@@ -632,6 +703,7 @@
             PSetActive(mMobUITip, false);
         }
         mAI.UpdateAI();
+        UpdateRecover(true);
         // AI state 6 attacks, and states 7 and 1 loop mc_anim. Each Play call is skipped while
         // that clip is already running, so it does not restart every step.
         if (mAI.State==6)
